Importing terms from a tab-separated file says nothing about what happened. A header column that matches no dictionary is passed over along with all its texts, a translation that differs from an existing term is dropped when overwriting is off, and a filled row with an empty first column vanishes. Whoever runs the import cannot tell that translated work was lost. The import should hand its caller an account of terms added, unchanged, replaced and kept, with both texts where they differ, and of columns, cells and lines it could not use. What gets imported must stay the same, and existing calls must keep working.

ImportDictionaryFromFile returns void today. It resolves the header, walks the rows and hands each one to ReadTermDictionaryLine or ReadDictionaryExtensionLine. Along the way it makes several quiet decisions about text that somebody typed, and none of them leaves the method. The only signal a caller gets is an exception, and that covers just the malformed cases.

I count four silent losses. TryToGet can return null for a header name, and the null goes into tdList so that positions stay aligned; both line readers then step over that column. SetValue leaves an existing term alone when overwrite is off, and ReadTermDictionaryLine throws away the result of that call. A row whose first field is empty meets a continue, whether it is a blank line or a row full of text. Finally, cells to the right of the last header column are never looked at by the loops that store terms.

Take a header whose sixth and seventh columns are EN and FR, a model that knows only EN, and an EN dictionary that already has Dim.MN as "Sales". The row carries "*", "Dim", "MN", two blank cells, "Revenue" and "Ventes", with overwrite and importDefaultDisplayName both off. At present EN still says "Sales" afterwards, "Ventes" is gone, and the caller has nothing to show for either.

With the new lines the dictionaries end up exactly the same, but the returned TermImportResult has one item in Kept, with key Dim.MN, ExistingTerm "Sales" and ImportedTerm "Revenue". UnknownDictionaries holds FR, IgnoredCount is 1 and IsComplete is false. With overwrite on, EN becomes "Revenue" as it does now, and the same pair of texts appears in Replaced instead.

I return the result from the existing public method rather than adding a second import entry point. A call written as a statement compiles unchanged when void becomes a type, so callers that do not care can go on ignoring it. The one form that would break is converting the method to a delegate type returning void. With a ref parameter in the signature that is improbable, but it is worth a search before merging.

The reading loop moves into a private ReadDictionaryFile that takes the result as an argument. That keeps its early return for an empty file as it stands, and the public method is left with creating the result, running the read and returning it. An empty file therefore yields a result with zero counts and empty lists. The private method takes tdList by value, which is enough because the list is cleared and filled in place and never reassigned.

The two line readers are public, so I give them an optional result parameter at the end that defaults to null. A direct call with four arguments still compiles and stores the same terms, and the null-conditional calls simply record nothing. The alternative is a running tally in a static field, which would mix up two imports running at once, so I prefer to pass the object explicitly.

To classify a cell I need two facts: the text that is there beforehand and whether SetValue stores the new one. The readers fetch the first with TryGetValue just before storing. The second is already the return value of the dictionary's SetValue, while the extension's version returns void, so I make that one return a bool by the same rules. This way the overwrite rule lives only in SetValue, and Record never has to work it out a second time.

Record compares the texts first. Equal texts count as unchanged even when overwrite is on and the term is technically written again, because reporting an identical text as replaced would bury the real changes. After that, a term that is not stored is kept, a stored term with no earlier text is added, and anything else is replaced. One case deserves attention: a key that exists with an empty value is not filled when overwrite is off. That behaviour stays, but it now shows up in Kept with an empty ExistingTerm, which is precisely what a translator would wonder about.

Counting ignored cells needs care with short rows. The length check only asks for two fields more than tdList.Count, so with a single unknown dictionary column a row of three fields passes. The readers never touch the cell for a null dictionary, and such a row goes through today. If I read fields[5] blindly just to count it, the import would start to fail on that row. RecordIgnored therefore checks the position against the array length first and treats a missing cell as blank.

The same loose check means that a short row can still run past the end of the array when the dictionary is known: with two known dictionaries, five fields satisfy the check and fields[5] then throws. I leave that alone. Deciding whether such a row is an error or merely has blank trailing cells would change what the import accepts, and this work is about telling the caller what the import does. An import that throws still gives no result, as is natural for an exception.

For skipped rows I keep a line number that starts at 1 for the header, so that the reported number matches what a text editor shows. If the third line of the file is an empty cell followed by "Dim" and "DE", SkippedLines contains 3. A line that is empty, or that consists only of tabs, is not reported, since blank lines are explicitly fine. In the same spirit an empty header name, as a trailing tab produces, does not go into UnknownDictionaries, though text sitting under it still raises IgnoredCount.

Two readings of the numbers should be clear from the comments. When importDefaultDisplayName is off, the display name column is left out on purpose, so it does not count as ignored. And the comparison is always against the dictionary as it stands at that moment, so a key that occurs twice in one file has its second row judged against the first. For extension rows that depends on FindExtension returning the layer an earlier row created; I still have to check that, because otherwise a repeated key would count as added twice.

Tests should pin the EN and FR example with overwrite off and on, an identical text, an empty existing value, and an extension row for a layer that already holds the key. They should also cover the skipped third line next to a truly blank line, text beyond the last header column, and the three-field row under an unknown column, which must still pass. In each case the dictionary contents should be asserted beside the result, because the import has to store exactly what it stores now.

@@ -803,12 +803,24 @@
 			else
 			    return result;
 		}
-		internal void SetValue(string key, string term, bool overwrite)
+		/// <summary>
+		/// Adds a missing key; replaces an existing key only when overwrite is set. Returns whether
+		/// anything was stored, as TermDictionary.SetValue does.
+		/// </summary>
+		internal bool SetValue(string key, string term, bool overwrite)
 		{
 		    if (!Dictionary.ContainsKey(key))
+		    {
 		        Dictionary.Add(key, term);
+		        return true;
+		    }
 		    else if (overwrite)
+		    {
 		        Dictionary[key] = term;
+		        return true;
+		    }
+		    else
+		        return false;
 		}
         
         
@@ -824,6 +836,97 @@
     
     
     
+    /// <summary>
+    /// A term for which the import file and the dictionary held different texts.
+    /// </summary>
+    public class TermImportConflict
+    {
+        public string DictionaryName { get; set; }
+
+        /// <summary>
+        /// The first column of the row: "*" for the base dictionary, else the extension name.
+        /// </summary>
+        public string ExtensionName { get; set; }
+        public string Key { get; set; }
+        public string ExistingTerm { get; set; }
+        public string ImportedTerm { get; set; }
+    }
+
+    /// <summary>
+    /// Accounts for the texts of one import file. Terms are compared with the dictionary as it
+    /// stands when their row is read, so a repeated key is judged against its earlier row.
+    /// </summary>
+    public class TermImportResult
+    {
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Terms whose text was already the same, whether or not overwrite was set.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+
+        /// <summary>
+        /// Non-empty cells that belong to no dictionary of the model. A DefaultDisplayName column
+        /// that was not asked for is not counted.
+        /// </summary>
+        public int IgnoredCount { get; private set; }
+
+        public List<TermImportConflict> Replaced { get; } = new List<TermImportConflict>();
+
+        /// <summary>
+        /// Existing terms that stayed because overwrite was off.
+        /// </summary>
+        public List<TermImportConflict> Kept { get; } = new List<TermImportConflict>();
+
+        /// <summary>
+        /// Header names for which the model has no dictionary.
+        /// </summary>
+        public List<string> UnknownDictionaries { get; } = new List<string>();
+
+        /// <summary>
+        /// Line numbers, the header being 1, of rows with text but an empty first column.
+        /// </summary>
+        public List<int> SkippedLines { get; } = new List<int>();
+
+        /// <summary>
+        /// True when no text of the file was kept out of the dictionaries.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Kept.Count == 0 && IgnoredCount == 0 && SkippedLines.Count == 0; }
+        }
+
+        /// <summary>
+        /// existingTerm is the text before the import, null for a missing key; stored is what
+        /// SetValue returned.
+        /// </summary>
+        internal void Record(string dictionaryName, string extensionName, string key, string existingTerm, string importedTerm, bool stored)
+        {
+            if (existingTerm == importedTerm)
+                UnchangedCount++;
+            else if (stored && existingTerm == null)
+                AddedCount++;
+            else
+                (stored ? Replaced : Kept).Add(new TermImportConflict
+                {
+                    DictionaryName = dictionaryName,
+                    ExtensionName = extensionName,
+                    Key = key,
+                    ExistingTerm = existingTerm,
+                    ImportedTerm = importedTerm
+                });
+        }
+
+        /// <summary>
+        /// Short rows may end before fieldPos; a missing cell counts as blank.
+        /// </summary>
+        internal void RecordIgnored(string[] fields, int fieldPos)
+        {
+            if (fieldPos < fields.Length && !string.IsNullOrEmpty(fields[fieldPos]))
+                IgnoredCount++;
+        }
+    }
+
     public static class TermDictionaryHelper
     {
     
@@ -971,9 +1074,17 @@
 	        /// importDefaultDisplayName, a snapshot of the model's display names is put first and
 	        /// the readers start at column 4. Example: header "...\tDefaultDisplayName\tEN\tDE"
 	        /// gives [disp, EN, DE] reading columns 4, 5 and 6, or [EN, DE] reading columns 5 and 6
-	        /// without it. An empty file leaves tdList empty.
+	        /// without it. An empty file leaves tdList empty. The result tells what became of the
+	        /// texts in the file.
 	        /// </summary>
-	        public static void ImportDictionaryFromFile(MetaModel model, string fileName, bool importDefaultDisplayName, bool overwrite, ref TermDictionaryList tdList)
+	        public static TermImportResult ImportDictionaryFromFile(MetaModel model, string fileName, bool importDefaultDisplayName, bool overwrite, ref TermDictionaryList tdList)
+	        {
+	            TermImportResult result = new TermImportResult();
+	            ReadDictionaryFile(model, fileName, importDefaultDisplayName, overwrite, tdList, result);
+	            return result;
+	        }
+
+	        private static void ReadDictionaryFile(MetaModel model, string fileName, bool importDefaultDisplayName, bool overwrite, TermDictionaryList tdList, TermImportResult result)
 	        {
     
 		    TermDictionary dispTD = new TermDictionary();
@@ -997,24 +1108,35 @@
 				for (int i = 5; i < baseLength; i++)
 				{
 				     TermDictionary td = model.TermDictionaries.TryToGet(fields[i]);
+				     if (td == null && !string.IsNullOrEmpty(fields[i]))
+				         result.UnknownDictionaries.Add(fields[i]);
 					 tdList.Add(td);
 				}
 				
-				// read in terms
+				// read in terms; the header was line 1
+				int lineNumber = 1;
 				while (!reader.EndOfStream)
 				{
 					fields = reader.ReadLine().Split('\t');
-					// An empty first column skips the row.
+					lineNumber++;
+					// An empty first column skips the row, which is reported if it holds any text.
 					if (string.IsNullOrEmpty(fields[0])) // blank lines are ok
+					{
+						if (fields.Any(f => !string.IsNullOrEmpty(f)))
+							result.SkippedLines.Add(lineNumber);
 						continue;
+					}
 					if (fields.GetLength(0) < 2 + tdList.Count)
 						throw new MetaModelException("Error reading dictionary from file");
+					// Cells to the right of the last header column belong to no dictionary.
+					for (int i = baseLength; i < fields.GetLength(0); i++)
+						result.RecordIgnored(fields, i);
 					// "*" marks a base-dictionary row; any other first column names the extension
 					// the row belongs to.
 					if (string.IsNullOrEmpty(fields[0]) || fields[0] == "*")
-						ReadTermDictionaryLine(fields, tdList, importDefaultDisplayName, overwrite);
+						ReadTermDictionaryLine(fields, tdList, importDefaultDisplayName, overwrite, result);
 					else
-						ReadDictionaryExtensionLine(fields, tdList, importDefaultDisplayName, overwrite);
+						ReadDictionaryExtensionLine(fields, tdList, importDefaultDisplayName, overwrite, result);
 				    
 				}
 			}  
@@ -1133,7 +1255,7 @@
          /// column, and null entries still advance the position. Empty cells never change a
          /// dictionary, and existing terms are replaced only with overwrite.
          /// </summary>
-         public static void ReadTermDictionaryLine(string[] fields, TermDictionaryList tdList, bool importDefaultDisplayName, bool overwrite)
+         public static void ReadTermDictionaryLine(string[] fields, TermDictionaryList tdList, bool importDefaultDisplayName, bool overwrite, TermImportResult result = null)
 		    {
 				int fieldPos = importDefaultDisplayName ? 4 : 5;
 				string key = string.Format("{0}.{1}", fields[1], fields[2]);
@@ -1144,8 +1266,14 @@
 					{
 						string term = fields[fieldPos];
 						if (!string.IsNullOrEmpty(term))
-							td.SetValue(key, term, overwrite);
+						{
+							td.Dictionary.TryGetValue(key, out string existing);
+							bool stored = td.SetValue(key, term, overwrite);
+							result?.Record(td.Name, fields[0], key, existing, term, stored);
+						}
 					}
+					else
+						result?.RecordIgnored(fields, fieldPos);
 					
 					fieldPos++;
 				}
@@ -1160,7 +1288,7 @@
          /// importDefaultDisplayName the display-name snapshot is first in the list and can gain an
          /// extension as well.
          /// </summary>
-         public static void ReadDictionaryExtensionLine(string[] fields, TermDictionaryList tdList, bool importDefaultDisplayName, bool overwrite)
+         public static void ReadDictionaryExtensionLine(string[] fields, TermDictionaryList tdList, bool importDefaultDisplayName, bool overwrite, TermImportResult result = null)
 					{
 						int fieldPos = importDefaultDisplayName ? 4 : 5;
                         string extensionName = fields[0];
@@ -1181,6 +1309,7 @@
 						{
 						    if (td == null)
 						    {
+						        result?.RecordIgnored(fields, fieldPos);
 						        fieldPos++;
 						        continue;
 						    }
@@ -1193,7 +1322,11 @@
 							 }
 							string term = fields[fieldPos];
 							if (!string.IsNullOrEmpty(term))
-							    cTD.SetValue(key, term, overwrite);
+							{
+							    cTD.Dictionary.TryGetValue(key, out string existing);
+							    bool stored = cTD.SetValue(key, term, overwrite);
+							    result?.Record(td.Name, extensionName, key, existing, term, stored);
+							}
 							 // detach from td list if unused
 							 if (!added && cTD.Dictionary.Count == 0)
 							 {
